Which formula use types count as formula types is decided separately in GetExcelFormulaString and FormulaUseTypeIncludeYes, so extending one and missing the other would make the flag and the text contradict each other. The description of FormulaUseTypeIncludeYes also wrongly suggests that only Yes qualifies, although Star does too. The two answers should always agree and the description should be correct, with today's results unchanged for every property.

GetExcelFormulaString and FormulaUseTypeIncludeYes answer two halves of one question: is this a formula property, and which text goes with it. Each has its own null check and its own comparisons against Yes and Star. A comment in FormulaUseTypeIncludeYes promises that it returns true whenever the other method returns non-empty text, but only two hand-kept lists uphold that promise. If a third formula type were given a text in GetExcelFormulaString alone, the text would come back while the flag stayed false. The summary adds to the risk: it speaks of "is excel formula yes", while the body also returns true for Star. Someone trusting the summary could remove the Star branch as a mistake.

I want one place that decides membership, and FormulaUseTypeIncludeYes is the natural one because it already asks exactly that. GetExcelFormulaString then asks it first, returns an empty string when the answer is false, and otherwise only picks between the two texts. The opposite direction, deriving the flag from whether the text is empty, would be shorter, but it would make a yes/no decision depend on the contents of TextExcelFormula and TextExcelFormulaStar. Comparing the enum values directly is sturdier.

Present results stay as they are. For a property whose use type is Star, the text method today fails the Yes comparison, matches Star and returns TextExcelFormulaStar, and the flag is true. Afterwards the flag is computed first, is true, and the Star comparison again selects TextExcelFormulaStar. For Yes, the flag is true, the Star comparison fails and the final return gives TextExcelFormula, as now. For any other value the flag is false and the text is string.Empty, both before and after.

Null needs a little care, because GetExcelFormulaString no longer tests for it directly. Calling an extension method on a null reference is legal, and FormulaUseTypeIncludeYes keeps its null check and returns false, so a null property information still yields string.Empty and never reaches the later read of ExcelFormulaUseType. That property may be read once more than before for a formula type; it is probably a plain value without side effects, so this should not matter. A formula type added later to the membership check gets the plain text unless it is given its own, so the flag and the text cannot drift apart on which types qualify. That default deserves a comment beside the Star branch.

Both signatures stay the same, so callers need no changes. The summary and returns description have to name Yes and Star, and the old comment about the two methods agreeing should now say why they do. A test should pin both methods together for null, Yes, Star and a value that is neither, checking the exact text as well as the flag. Running the same assertions over every member of the enum would also guard the rule that the text is empty exactly when the flag is false.

@@ -15,31 +15,26 @@
         /// <returns>Based on the formula use type and get the excel formula string.</returns>
         public static string GetExcelFormulaString(this IValvariaCutCrudesPropertyInfo propInfo)
         {
-            if (propInfo == null)
+            // FormulaUseTypeIncludeYes alone decides what is a formula type; it is false for null.
+            if (!propInfo.FormulaUseTypeIncludeYes())
             {
                 return string.Empty;
             }
 
-            // Both Yes and Star are formula types, each with its own text; any other type gives an
-            // empty string.
-            if (propInfo.ExcelFormulaUseType == Infrastructure.VALVARIACutCrudesPropertyExcelFormulaUseType.Yes)
-            {
-                return TextExcelFormula;
-            }
-
+            // Star has its own text; every other formula type uses the plain one.
             if (propInfo.ExcelFormulaUseType == Infrastructure.VALVARIACutCrudesPropertyExcelFormulaUseType.Star)
             {
                 return TextExcelFormulaStar;
             }
 
-            return string.Empty;
+            return TextExcelFormula;
         }
 
         /// <summary>
-        /// Determines whether [is excel formula yes] [the specified property information].
+        /// Determines whether the specified property information has a formula use type, either Yes or Star.
         /// </summary>
         /// <param name="propInfo">The property information.</param>
-        /// <returns><c>true</c> if [is excel formula yes] [the specified property information]; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the formula use type is Yes or Star; otherwise, <c>false</c>.</returns>
         public static bool FormulaUseTypeIncludeYes(this IValvariaCutCrudesPropertyInfo propInfo)
         {
             if (propInfo == null)
@@ -47,19 +42,11 @@
                 return false;
             }
 
-            // Star counts as Yes here, so this returns true whenever GetExcelFormulaString returns
-            // non-empty text.
-            if (propInfo.ExcelFormulaUseType == Infrastructure.VALVARIACutCrudesPropertyExcelFormulaUseType.Yes)
-            {
-                return true;
-            }
-
-            if (propInfo.ExcelFormulaUseType == Infrastructure.VALVARIACutCrudesPropertyExcelFormulaUseType.Star)
-            {
-                return true;
-            }
-
-            return false;
+            // This is the only list of formula types. GetExcelFormulaString asks here first, so it
+            // gives a formula text exactly when this returns true.
+            var useType = propInfo.ExcelFormulaUseType;
+            return useType == Infrastructure.VALVARIACutCrudesPropertyExcelFormulaUseType.Yes
+                || useType == Infrastructure.VALVARIACutCrudesPropertyExcelFormulaUseType.Star;
         }
 
         /// <summary>
